A cop that comes back out of the pool only gets its health back. The damage models it showed before it blew up stay switched on, so a fresh cop can look wrecked from its first second. The first hit can even show both damage models at once.

Its tire trails were cleared with a time of -1 when it was despawned and never get their length back. Its speed is the one it rolled the very first time it spawned.

A reused cop should be indistinguishable from a new one. Health, damage look, trails and a fresh speed roll should all come back on every spawn.

The cop is pooled, so the same object is despawned and enabled again many times. The header comment promises that a reused cop starts fresh. Today the only thing OnDisable actually restores is health: 5 for type one and 8 for type two. After that it sets every tire trail's time to -1. Everything else a cop changes about itself during its life survives the trip through the pool.

The most visible leftover is the damage look. In giveDamage, a type one cop turns on GetChild(0).GetChild(0) when health reaches 4. At 2 it turns that off and turns on GetChild(0).GetChild(1). At 0 it calls PoolBoss.Despawn and never touches the models again.

So a type one cop that was destroyed goes back into the pool with its heavy damage model active. When it is reused it drives out at health 5 looking wrecked. Its first hit brings health to 4, and case 4 switches GetChild(0).GetChild(0) on without touching the second child. The player now sees both damage models on one car. Type two has the same problem under GetChild(2), with the thresholds 6 and 3.

The trails are a quieter version of the same bug. OnDisable writes tr.time = -1 to wipe them. OnEnable starts resetTireTrails, which waits 0.1 seconds and then does nothing. Nothing ever puts the authored trail length back. From its second life onward, a cop therefore draws no tire trails at all. The coroutine's name and its short wait suggest restoring them was the intent.

Speed is the third leftover. Start rolls Random.Range(minSpeed, maxSpeed) once, and the comment there even states that a pooled cop keeps that speed each time it is reused. Start does not run again for a pooled object. The roll belongs in OnEnable, which does run on every spawn.

I want each of these restored in the place that already owns that part of the lifecycle, not as a patch inside giveDamage. Health and damage look get reset together in OnDisable, since despawning is where the cop stops being the old cop. Speed is rolled in OnEnable. Trails are restored at the end of resetTireTrails, after its existing 0.1 second wait.

I keep that wait deliberately. The pool is probably moving the cop to its new spawn point around the moment it is enabled. Clearing and re-lengthening the trails after the wait avoids a streak drawn from the old death position to the new spawn. Each trail gets Clear() and then its original time.

To put the original time back, I need to know it before OnDisable overwrites it. A new Awake copies every trail's time into a private array. Awake runs before the first OnEnable, while the trails still hold their authored values. Later OnDisable calls only change the renderer, never the cached copy. If tireTrails is null, Awake takes a count of zero. That keeps a cop built in code without trails from failing in a method that did not exist before.

Resetting the damage look means addressing the same children that giveDamage addresses. Rather than write those GetChild chains a third time, I move them into one helper that takes a stage. Stage 0 hides both models, 1 shows only the first and 2 shows only the second. The damage root is child 0 for type one and child 2 for type two.

Stage 1 now also forces the second model off. It was already off at that point in a clean life, so that changes nothing for a normal cop. It does make the stage unambiguous. The helper returns early if the root or its two children are missing. OnDisable used to touch no children at all, so without the guard a bare cop such as one that only has the component added in code would start throwing on despawn.

With the helper in place, giveDamage no longer needs two mirrored switch blocks. The thresholds are 5, 4 and 2 for type one and 8, 6 and 3 for type two. They become three tiny methods keyed on copType, and OnDisable uses the same starting-health method so the values live in one place.

The destruction branch was duplicated too, with small drift between the copies. Type one removes itself from carsInProximity without checking Contains, and type two checks first. Both paths become one explode method that checks Contains, which is harmless for the type one path. The fever rule stays as it is: only a type two cop pays giveFeverBonus during fever, and everything else gets addScore(score). Both challenge calls, saveProgress(0, 1) and saveProgress(5, 1), stay in the same order.

I keep the exact equality test on 0 rather than loosening it to <= 0. The old switch only destroyed on exactly 0, and a looser test could pay score and respawn twice if health were ever driven below zero.

Health itself behaves exactly as before. It still decrements by one per hit and still resets to 5 or 8 in OnDisable. It is not touched in OnEnable. That matters because a cop is expected to read 4 after its first hit from a starting 5. Resetting in OnEnable instead could also overwrite an inspector value on a freshly placed cop, which I want to avoid.

Here is one reused type one cop, before and after. Today it is despawned at health 0 with the heavy model on, comes back at 5 with the heavy model still on, has no trails and keeps its old speed, and shows both models after one hit. After the change, OnDisable sets health to 5 and hides both models. OnEnable picks a new speed between minSpeed and maxSpeed. A tenth of a second later the trails are cleared and given back their authored time, and the first hit shows only the light model.

A test should pin down several things. Health still reads 4 after one hit on a type one cop. After a full destroy and reuse, both damage children under child 0 are inactive. After reuse, each trail's time equals its pre-spawn value rather than -1. A type two cop killed during fever calls the bonus path instead of addScore. The header and the Start comment describe the old reuse behaviour, so both are rewritten to match.

@@ -3,7 +3,8 @@
  * the player. Trigger contacts with other cops or with the player deal one hit, gated by
  * isColliding. At zero health the cop explodes and despawns, asks spawner for a replacement of its
  * type, awards score or a fever bonus, and reports progress to challengeManager. OnDisable
- * restores health by type, so a reused cop starts fresh.
+ * restores health and hides the damage models, and OnEnable rerolls speed and brings the tire
+ * trails back, so a reused cop starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     private fever feverScript;
     private Rigidbody rb;
     int sirenIndex;
+    // Trail lengths as authored, so OnDisable can clear them with -1 and reuse can put them back.
+    private float[] trailTimes;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, while the trails still hold their authored time.
+        int count = tireTrails == null ? 0 : tireTrails.Length;
+        trailTimes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            trailTimes[i] = tireTrails[i].time;
+        }
+    }
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -48,13 +62,12 @@
         target = gameManagerScript.player.transform;
         // The fever component is expected on the player's fourth child.
         feverScript = gameManagerScript.player.transform.GetChild(3).GetComponent<fever>();
-        // Speed is rolled once in Start, so a pooled cop keeps the same speed each time it is
-        // reused.
+        InvokeRepeating("animateSiren", 0.25f, 0.25f);
+    }
+    void OnEnable()
+    {
+        // Speed is rolled on every spawn, so a pooled cop gets a new speed each time it is reused.
         speed = Random.Range(minSpeed, maxSpeed);
-        InvokeRepeating("animateSiren", 0.25f, 0.25f);
-    }
-    void OnEnable()
-    {
         // Coroutines stop when the object is disabled, so a cop despawned mid-contact could keep
         // isColliding set; restarting the reset clears it one second after reuse.
         if(isColliding)
@@ -65,17 +78,9 @@
     }
     void OnDisable()
     {
-        switch(copType)
-        {
-            case type.one:
-            // These starting values line up with the damage stages in giveDamage: 4, 2 and 0 for
-            // type one, and 6, 3 and 0 for type two.
-            health = 5;
-            break;
-            case type.two:
-            health=8;
-            break;
-        }
+        health = startingHealth();
+        // Hide both damage models, so a reused cop looks undamaged as well as having full health.
+        setDamageStage(0);
         foreach (TrailRenderer tr in tireTrails)
         {
             tr.time=-1;
@@ -184,70 +189,76 @@
     {
         // Type one starting from 5: the first hit reaches 4 and shows the first damage model, the
         // third reaches 2 and swaps to the second, and the fifth reaches 0 and destroys the cop.
+        // Type two starting from 8 uses 6, 3 and 0 the same way.
         health--;
 
-        if(copType==type.one)
-        {
-            switch (health)
-            {
-                case 0:
-                    PoolBoss.SpawnInPool(explosionFx, transform.position, Quaternion.identity);
-                    PoolBoss.Despawn(transform);
-                    feverScript.carsInProximity.Remove(transform);
-                    // The respawn runs on spawner because this object was just despawned and could
-                    // not keep a coroutine running; the replacement arrives 0.1 to 0.5 s later.
-                    spawnerScript.StartCoroutine(spawnerScript.spawn(Random.Range(0.1f, 0.5f), (int)copType, true));
-                    gameManagerScript.StartCoroutine(gameManagerScript.addScore(score));
-                    // Both the total kind (0) and the one-run kind (5) are reported, because
-                    // saveProgress only counts toward the exact stored type.
-                    gameManagerScript.challengeManagerScript.saveProgress(0, 1);
-                    gameManagerScript.challengeManagerScript.saveProgress(5, 1);
-                    break;
-                case 2:
-                    transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                    break;
-                case 4:
-                    transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    break;
-            }
+        if (health == 0)
+        {
+            explode();
+        }
+        else if (health == firstDamageHealth())
+        {
+            setDamageStage(1);
+        }
+        else if (health == secondDamageHealth())
+        {
+            setDamageStage(2);
+        }
+    }
+    void explode()
+    {
+        PoolBoss.SpawnInPool(explosionFx, transform.position, Quaternion.identity);
+        PoolBoss.Despawn(transform);
+        if (feverScript.carsInProximity.Contains(transform))
+        {
+            feverScript.carsInProximity.Remove(transform);
+        }
+        // The respawn runs on spawner because this object was just despawned and could not keep
+        // a coroutine running; the replacement arrives 0.1 to 0.5 s later.
+        spawnerScript.StartCoroutine(spawnerScript.spawn(Random.Range(0.1f, 0.5f), (int)copType, true));
+        // During fever, destroying a type two cop pays the fever bonus in place of its normal
+        // score.
+        if (copType == type.two && feverScript.isFever)
+        {
+            gameManagerScript.giveFeverBonus();
         }
         else
         {
-            // Type two starting from 8: 6 shows the first damage model, 3 swaps to the second, and
-            // 0 destroys the cop.
-            switch (health)
-            {
-                case 0:
-                    PoolBoss.SpawnInPool(explosionFx, transform.position, Quaternion.identity);
-                    PoolBoss.Despawn(transform);
-                    spawnerScript.StartCoroutine(spawnerScript.spawn(Random.Range(0.1f, 0.5f), (int)copType, true));
-                    if (feverScript.carsInProximity.Contains(transform))
-                    {
-                        feverScript.carsInProximity.Remove(transform);
-                    }
-                    // During fever, destroying a type two cop pays the fever bonus in place of its
-                    // normal score.
-                    if (feverScript.isFever)
-                    {
-                        gameManagerScript.giveFeverBonus();
-                    }
-                    else
-                    {
-                        gameManagerScript.StartCoroutine(gameManagerScript.addScore(score));
-                    }
-                    gameManagerScript.challengeManagerScript.saveProgress(0, 1);
-                    gameManagerScript.challengeManagerScript.saveProgress(5, 1);
-                    break;
-                case 3:
-                    transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
-                    break;
-                case 6:
-                    transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    break;
-            }
-        }
+            gameManagerScript.StartCoroutine(gameManagerScript.addScore(score));
+        }
+        // Both the total kind (0) and the one-run kind (5) are reported, because saveProgress
+        // only counts toward the exact stored type.
+        gameManagerScript.challengeManagerScript.saveProgress(0, 1);
+        gameManagerScript.challengeManagerScript.saveProgress(5, 1);
+    }
+    int startingHealth()
+    {
+        return copType == type.one ? 5 : 8;
+    }
+    int firstDamageHealth()
+    {
+        return copType == type.one ? 4 : 6;
+    }
+    int secondDamageHealth()
+    {
+        return copType == type.one ? 2 : 3;
+    }
+    void setDamageStage(int stage)
+    {
+        // Stage 0 hides both damage models, 1 shows only the first and 2 shows only the second.
+        // Type one keeps them under its first child, type two under its third.
+        int rootIndex = copType == type.one ? 0 : 2;
+        if (transform.childCount <= rootIndex)
+        {
+            return;
+        }
+        Transform damageRoot = transform.GetChild(rootIndex);
+        if (damageRoot.childCount < 2)
+        {
+            return;
+        }
+        damageRoot.GetChild(0).gameObject.SetActive(stage == 1);
+        damageRoot.GetChild(1).gameObject.SetActive(stage == 2);
     }
     IEnumerator resetCollision()
     {
@@ -256,6 +267,13 @@
     }
     IEnumerator resetTireTrails()
     {
+        // The short wait lets the cop reach its spawn point first, so the restored trails do not
+        // draw a streak from where it was despawned.
         yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < trailTimes.Length; i++)
+        {
+            tireTrails[i].Clear();
+            tireTrails[i].time = trailTimes[i];
+        }
     }
 }
